TabButtonController gives every tab title a permanent button. A screen that wants to withdraw one tab for a while has no way to do it, and rebuilding the row with fewer titles would shift the indices its code compares against. Callers should be able to hide or show a single tab through SetTabVisible(index, visible) and ask IsTabVisible(index). The shown tabs share the full width and every index keeps its meaning. Selecting a hidden tab does nothing. Hiding the selected tab selects its nearest shown neighbour and raises TabSelectedEvent. The last shown tab cannot be hidden.

The row is fixed once Init has run. The width of a button comes from dividing _allTabsWidth by the number of titles, the grid gets that as its cellWidth, and AddChildren creates one button per title. Nothing in the API takes a single tab out of the row afterwards, so a screen whose set of tabs depends on state has to live with a tab that leads nowhere useful.

The obvious workaround is to build the row from a shorter title array, and that hurts callers. An index here is a position, and callers treat it as an identity: the clan screen compares curIndex with MAIN_INDEX, SEARCH_INDEX and FRIENDS_INDEX, and the clan profile window tests curIndex against 0. Leaving out an early title would make all later constants point at the wrong tab. So the numbering has to survive hiding, and that decides most of the design.

The other workaround is for a screen to deactivate the button object itself. Take the numbers from the Init comment: 700 over 3 tabs gives 233 each. If the middle button simply goes dark, the other two keep their 233, and a selection of index 1 stays on a button nobody can see. The controller owns width, selection and marker together, so it has to be the one that does the hiding.

I keep the button list whole and record hidden indices in a HashSet named _hiddenTabs. An empty set means everything is shown, which is what every present caller has. The alternative is to read activeSelf from the buttons, but then the controller's idea of the row would depend on whoever else toggles those objects. Removing buttons from the list would bring back the renumbering problem.

SetTabVisible returns early in two cases. If the tab already has the requested state there is nothing to do, so the marker is not restarted. If the call would hide the only remaining tab, it is ignored, because curIndex and the marker always need a tab to refer to. That also keeps the new width division away from zero: at least one button is always counted.

Hiding the selected tab needs a decision about where the selection goes. I pick the nearest shown tab, looking left before right at each distance. With three tabs, the middle one selected and nothing hidden, hiding index 1 tries 0 first and settles there. If 0 is already hidden, the left candidate fails and 2 is chosen. The fallback return at the end of the search is only for the compiler's benefit, since the last-tab rule guarantees a candidate.

That forced move raises TabSelectedEvent, although SelectTab is silent. The difference is who chose the tab. A caller of SelectTab knows the index it passed, while a caller of SetTabVisible does not necessarily know which neighbour took over, and a screen that switches its content in the event handler would otherwise keep showing the withdrawn page. The event fires last, after the layout is done, so a handler that calls back into the controller finds it in a consistent state.

The order inside SetTabVisible matters for the button look as well. SelectTabInternal runs while the outgoing button is still active and not yet in _hiddenTabs, so it receives its normal Deactivate. Only then is the game object switched off. I don't know how TabButton animates its states, and if it uses coroutines, starting one on an inactive object would fail, so this order is the safe one.

For the same reason the loop in SelectTabInternal skips hidden buttons in its second branch. Today that branch calls Deactivate on every button other than the current one. Skipping loses nothing: a button that was selected is turned off before it disappears, and one that was not selected keeps the look it had. With no tabs hidden, the condition is true for every other button and the loop behaves as it does now.

SelectTab and SelectTabAndCallEvent also have to respect hiding. At present their only test is index != _curIndex, so with index 0 current a call for index 1 goes through whatever state the button is in. With 1 hidden, the added IsTabVisible test makes both calls do nothing, and no event is raised. While nothing is hidden the extra test is always true, so present callers get the same result. An out-of-range index is not in the set either, so it is treated just as before.

The layout goes over the shown buttons only. With 700 units, three tabs and one hidden, the division is by 2, so each shown button and the grid's cellWidth become 350 instead of 233. With two hidden, the survivor gets 700. Showing all the tabs again brings the result back to 233. I keep the same integer division as Init, including the unit it can leave unused, so that hiding and then showing a tab returns to the widths the row started with.

The grid needs two settings for this. hideInactive makes it ignore inactive children, otherwise the hidden button would keep its empty cell. animateSmoothly is turned off because the marker is retargeted straight after Reposition, and positions that are still gliding would give it a wrong destination. Both are set only when a tab's visibility actually changes, so a screen that never hides a tab keeps the grid as configured. I still have to check that the NGUI version in use repositions immediately even when the grid has not started yet.

Marker handling needs no new code. When the selected tab is hidden, SelectTabInternal starts a slide and the MoveObject call after the layout starts another, but MoveObject kills the running move, so only the final target counts. When some other tab is hidden, that same call carries the marker to the selected tab's new place. The controller does not resize the marker, so a prefab with a marker cut to one tab width probably looks narrow over wider tabs, which is worth a look on a real screen. Init empties _hiddenTabs, so no stale index carries over into a newly built row.

Tests should pin the numbering and the event. With three tabs and 1 selected, hiding 1 leaves curIndex at 0 and raises the event exactly once with 0; hiding an unselected tab raises nothing and keeps curIndex. Selecting a hidden index changes nothing through either method. Hiding the last shown tab leaves IsTabVisible true for it. Finally, hiding and showing the same tab should bring the cell width from 233 to 350 and back for a total of 700.

@@ -1,9 +1,12 @@
 /*
  * Builds a row of TabButtons from a list of titles, keeps one of them selected and slides a marker
  * object under it. Init creates the buttons and snaps the marker into place. Later selections go
- * through SelectTabInternal, which tweens the marker and turns each button on or off. SelectTab
- * changes the tab silently, while clicks and SelectTabAndCallEvent also raise TabSelectedEvent.
- * Selecting the current index again does nothing in either case.
+ * through SelectTabInternal, which tweens the marker and turns each shown button on or off.
+ * SelectTab changes the tab silently, while clicks and SelectTabAndCallEvent also raise
+ * TabSelectedEvent. Selecting the current index or a hidden tab does nothing in either case.
+ * SetTabVisible hides or shows a single tab without renumbering the others and spreads the shown
+ * tabs over the whole width again. Hiding the selected tab selects its nearest shown neighbour and
+ * raises TabSelectedEvent.
  */
 using System.Collections.Generic;
 using Utils.Ngui;
@@ -26,6 +29,9 @@
 
         private int _curIndex;
 
+        // Indices of the tabs taken out of the row; their buttons stay in _buttons.
+        private readonly HashSet<int> _hiddenTabs = new HashSet<int>();
+
         #region Properties
 
         public int curIndex
@@ -44,6 +50,8 @@
             // Splits the total width evenly using integer division: 700 over 3 tabs gives 233 each
             // and leaves 1 unit unused. An empty array divides by zero.
             int buttonWidth = _allTabsWidth / buttonsTexts.Length;
+
+            _hiddenTabs.Clear();
 
             _buttonGrid.cellWidth = buttonWidth;
             _buttons = _buttonGrid.AddChildren(_buttonPrefab, buttonsTexts.Length);
@@ -67,15 +75,55 @@
 
         public void SelectTab(int index)
         {
-            if (index != _curIndex)
+            if (index != _curIndex && IsTabVisible(index))
             {
                 SelectTabInternal(index);
             }
         }
 
+        public bool IsTabVisible(int index)
+        {
+            return !_hiddenTabs.Contains(index);
+        }
+
+        public void SetTabVisible(int index, bool visible)
+        {
+            // One tab always stays, because the marker and curIndex need a tab to refer to.
+            bool isLastVisible = _hiddenTabs.Count == _buttons.Count - 1;
+            if (visible == IsTabVisible(index) || (!visible && isLastVisible))
+            {
+                return;
+            }
+
+            // The selection moves on first, while the button is still active and can be turned off.
+            bool selectionMoved = !visible && index == _curIndex;
+            if (selectionMoved)
+            {
+                SelectTabInternal(FindNearestVisibleTab(index));
+            }
+
+            _buttons[index].gameObject.SetActive(visible);
+            if (visible)
+            {
+                _hiddenTabs.Remove(index);
+            }
+            else
+            {
+                _hiddenTabs.Add(index);
+            }
+
+            LayoutButtons();
+            MoveObject(false);
+
+            if (selectionMoved)
+            {
+                TabSelectedEvent.Fire(_curIndex);
+            }
+        }
+
         public void SelectTabAndCallEvent(int index)
         {
-            if (index != _curIndex)
+            if (index != _curIndex && IsTabVisible(index))
             {
                 SelectTabInternal(index);
                 TabSelectedEvent.Fire(index);
@@ -109,11 +157,52 @@
                 {
                     _buttons[i].Activate();
                 }
-                else
+                else if (IsTabVisible(i))
                 {
                     _buttons[i].Deactivate();
                 }
             }
+        }
+
+        private void LayoutButtons()
+        {
+            int buttonWidth = _allTabsWidth / (_buttons.Count - _hiddenTabs.Count);
+
+            for (int i = 0; i < _buttons.Count; i++)
+            {
+                if (IsTabVisible(i))
+                {
+                    _buttons[i].SetWidth(buttonWidth);
+                }
+            }
+
+            // Hidden buttons must not take a cell, and the marker needs the final positions right
+            // after this call, so the grid has to place the buttons at once.
+            _buttonGrid.hideInactive = true;
+            _buttonGrid.animateSmoothly = false;
+            _buttonGrid.cellWidth = buttonWidth;
+            _buttonGrid.Reposition();
+        }
+
+        private int FindNearestVisibleTab(int index)
+        {
+            // At equal distance the left neighbour wins.
+            for (int distance = 1; distance < _buttons.Count; distance++)
+            {
+                int left = index - distance;
+                if (left >= 0 && IsTabVisible(left))
+                {
+                    return left;
+                }
+
+                int right = index + distance;
+                if (right < _buttons.Count && IsTabVisible(right))
+                {
+                    return right;
+                }
+            }
+
+            return index;
         }
 
         private void MoveObject(bool instant)
